Exporting a batch of mails fails completely when even one item could not be saved. If any item returned for the spreadsheet has no saved-file entry, building the workbook throws. The same happens if an id does not parse as a Guid. The user gets no workbook and no zip. Items the metadata lookup does not return are dropped without any trace. The export should still finish with everything that did succeed. The workbook should carry a separate sheet naming every item left out and why, so users can see what is missing. Callers that fail to save an item need a way to record it with a reason.

Today WriteXLS takes ProcessedItems.ItemsGUID and fetches a metadata table for those ids through GetMetadata. It adds a SAVEDFILENAME column in first position and then walks every row. For each row it does four things: it builds a Guid from the Id cell with the constructor, it rewrites the cell in dashed uppercase form, it looks up the saved path with ProcessedItems.FilePath[sRowGuid], and it puts "<no subject>" into an empty Name cell. The comment above that lookup already says so: the dictionary indexer throws if any returned item has no saved-file entry. The Guid constructor also throws for an id that does not parse. Either exception goes to the outer catch, which rethrows it. One bad item therefore costs the whole workbook. Because the workbook sits inside a using block, the writer probably leaves a partial or empty file behind, and the export as a whole fails.

The silent gap is the other half of the problem. Only rows that GetItemsInfo returns reach the sheet. An id from ItemsGUID with no metadata row simply does not appear, and nothing in the workbook tells the reader that an item was asked for and is missing. Take an export of a thousand mails where a handful could not be saved, or whose index entries are gone. Today the choice is a hard failure or a sheet that quietly comes up short.

The aim is to keep every row that can be exported and drop the rest. Each dropped item goes on a second sheet with a plain reason. The Excel object already has UseSeparateSheetForEachTable set to true while tables are appended, so a second DataTable passed to AppendData lands on its own sheet. That costs nothing new in the spreadsheet layer. I build the failure table the same way as the metadata table: a TableStyle with the same fonts and bold header, a FieldNames dictionary for header text, and an ExportFields list for column order, all passed through ExtendedProperties. It has two columns, Id and Reason. There is no resource string for a failure reason, so the header labels and the reason texts are plain literals rather than invented resource keys.

Failures are recorded on XCHExporterItems, because that class is already the shared record between the code that saves items and WriteXLS. I add a FailedItems dictionary keyed like FilePath, in the uppercase N form, plus an AddFailure method that creates the dictionary on first use. Callers that fail while saving an item can call AddFailure with their own reason, and users of the class have to call it by that name. The dictionary starts null like the other two fields, so a caller that never records a failure behaves as before.

Keys have to match across FilePath, the metadata rows and ItemsGUID, so normalisation lives in one static helper, NormalizeId. An id that parses as a Guid becomes its N form in upper case. An id that does not parse is trimmed and kept as it is, and null becomes an empty string, so the dictionary never receives a null key. The existing comment gives the example: "6f9619ff-8b86-d011-b42d-00c04fc964ff" gives "6F9619FF8B86D011B42D00C04FC964FF". That example moves to the helper's summary, where it still holds.

AddFailure keeps the first reason recorded for an id. A caller that already wrote, say, a specific save error does not want it replaced when WriteXLS later finds no FilePath entry for the same item and tries to add its vaguer reason. The first write wins, and later ones are ignored.

Inside the row loop the Guid constructor gives way to Guid.TryParse on the cell read with as string. A DBNull cell then yields null, which fails to parse, instead of an invalid cast. An unparseable row is recorded and marked for removal. A parseable row adds its key to a HashSet of returned ids. The FilePath lookup becomes TryGetValue, guarded by a null check on FilePath itself. A missing entry is recorded as a failure and the row is marked for removal. Only rows that pass both checks get their Id rewritten to dashed form, their hyperlink cell filled and the "<no subject>" fallback applied, exactly as before.

Rows cannot be removed from metadata.Rows while the foreach enumerates it, so rejected rows go into a list and are removed after the loop. A second pass over ItemsGUID then normalises each id and records "No metadata was returned for the item." for any id missing from the returned set. This is what closes the silent gap. An item that failed only for lack of a saved file is in the returned set, so it is not reported twice.

The failure sheet is appended after the if block on itemIds.Count, and only when FailedItems holds at least one entry. This placement matters. An export in which nothing could be saved still has an empty ItemsGUID, and in that case the workbook should still explain the failures. An export with no failures produces exactly the same single sheet as today. The comment on the Count check changes to say that failures are still listed when there are no ids.

Rows on the failure sheet are sorted by key with an ordinal comparison, so the order is deterministic rather than whatever order the dictionary enumerates in. Keys that parse as a Guid are shown in the dashed uppercase form, matching the main sheet. Other keys are shown as recorded.

I considered leaving the main loop alone and catching the KeyNotFoundException per row. That still hides ids that never came back from GetItemsInfo. It also mixes control flow with exceptions in a loop that may run over thousands of rows. I also considered only logging failures with TraceWriter. That helps the operator, but the user who opens the zip still cannot tell what is missing. The sheet is the part the user actually sees.

A worked example. ItemsGUID holds "6f9619ff-8b86-d011-b42d-00c04fc964ff" and a second id B, FilePath has only the key "6F9619FF8B86D011B42D00C04FC964FF", and GetItemsInfo returns rows for both. Today the second row hits the indexer, the KeyNotFoundException is rethrown, and WriteXLS fails. With the new lines, the first row is written with Id "6F9619FF-8B86-D011-B42D-00C04FC964FF" and its hyperlink. B's row is removed, and the failure sheet lists B with "The item was not saved to the export folder." Now change the example so GetItemsInfo returns only the first row. Today the sheet has one row and B is never mentioned. With the new lines, B appears on the failure sheet with the metadata reason.

The edge cases need care. If every row is rejected, the metadata table is appended with its header only, and the failure sheet carries all the ids. A null FilePath turns every returned row into a failure instead of a NullReferenceException. ItemsGUID itself is still required, as the updated summary on ProcessedItems says. The remaining exceptions still come from the other sources as they do now: GetMetadata's column renames, the spreadsheet writer, and the rethrow in the outer catch.

Tests should pin down several things: a missing FilePath entry yields a workbook and a failure row rather than an exception; an id absent from the metadata yields the metadata reason; a reason recorded by the caller survives WriteXLS; no failures means no second sheet; an unparseable Id cell is reported and not written; and NormalizeId maps the dashed lowercase example to the N form and null to an empty string. The file header and the class summaries are updated so they describe the failure sheet and AddFailure.

@@ -2,9 +2,10 @@
  * Builds one export of mail items on disk. The constructor creates a unique folder under the
  * configured export location with a "files" subfolder, and callers fill ProcessedItems with item
  * ids and their saved file paths. WriteXLS then writes a spreadsheet of metadata for those items
- * into "files", and CreateZIP packs "files" into <id>.zip and deletes it. WriteXLS must therefore
- * run before CreateZIP. DownloadPath hands out numbered subfolders inside "files" for saving
- * items.
+ * into "files", plus a separate sheet listing every item that could not be exported and why, and
+ * CreateZIP packs "files" into <id>.zip and deletes it. WriteXLS must therefore run before
+ * CreateZIP. DownloadPath hands out numbered subfolders inside "files" for saving items; callers
+ * record items they fail to save with ProcessedItems.AddFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
         public string XLSFileName { get; private set; }
 
         /// <summary>
-        /// Starts with both lists null; ItemsGUID and FilePath must be assigned before WriteXLS
-        /// runs.
+        /// Starts with all collections null; ItemsGUID must be assigned before WriteXLS runs. Items
+        /// without a FilePath entry are reported on the failure sheet instead of stopping the export.
         /// </summary>
         public XCHExporterItems ProcessedItems { get; set; }
 
@@ -126,7 +127,7 @@
                     properties.Add("Size");
 
                     List<string> itemIds = ProcessedItems.ItemsGUID;
-                    // With no ids, no table is appended.
+                    // With no ids, no metadata table is appended; recorded failures are still listed.
                     if (itemIds.Count > 0)
                     {
                         using (DataTable metadata = GetMetadata(itemIds, properties))
@@ -138,21 +139,56 @@
                             int tblIdIndex = metadata.Columns["Id"].Ordinal;
                             int tblNameLIndex = metadata.Columns["Name"].Ordinal;
 
+                            // Ids seen in the metadata, in uppercase N form, and rows that cannot be
+                            // exported; rejected rows are taken out of the sheet after the loop.
+                            HashSet<string> returnedIds = new HashSet<string>();
+                            List<DataRow> rejectedRows = new List<DataRow>();
+
                             foreach (DataRow row in metadata.Rows)
                             {
-                                // Each Id must parse as a Guid. FilePath is keyed by the uppercase
-                                // N form, while the cell is rewritten in dashed form; for example,
-                                // "6f9619ff-8b86-d011-b42d-00c04fc964ff" gives the key
-                                // "6F9619FF8B86D011B42D00C04FC964FF".
-                                Guid rowGuid = new Guid((string)row[tblIdIndex]);
-
+                                // An Id that does not parse as a Guid cannot be matched to a saved
+                                // file, so the row is reported instead of written.
+                                string rawId = row[tblIdIndex] as string;
+                                Guid rowGuid;
+                                if (!Guid.TryParse(rawId, out rowGuid))
+                                {
+                                    ProcessedItems.AddFailure(rawId, "The item id is not a valid GUID.");
+                                    rejectedRows.Add(row);
+                                    continue;
+                                }
+
+                                // FilePath is keyed by the uppercase N form, while the cell is
+                                // rewritten in dashed form.
                                 string sRowGuid = rowGuid.ToString("N").ToUpperInvariant();
+                                returnedIds.Add(sRowGuid);
+
+                                // Items without a saved file are reported rather than stopping the
+                                // whole workbook.
+                                string savedFile;
+                                if (ProcessedItems.FilePath == null || !ProcessedItems.FilePath.TryGetValue(sRowGuid, out savedFile))
+                                {
+                                    ProcessedItems.AddFailure(sRowGuid, "The item was not saved to the export folder.");
+                                    rejectedRows.Add(row);
+                                    continue;
+                                }
+
                                 row[tblIdIndex] = rowGuid.ToString().ToUpperInvariant();
-                                // The dictionary indexer throws if any returned item has no
-                                // saved-file entry.
-                                row[tblHyperlinkUrlIndex] = ProcessedItems.FilePath[sRowGuid];
+                                row[tblHyperlinkUrlIndex] = savedFile;
                                 if (string.IsNullOrEmpty((string)row[tblNameLIndex]))
                                     row[tblNameLIndex] = "<no subject>";
+                            }
+
+                            // Rows cannot be removed while the loop above enumerates them.
+                            foreach (DataRow row in rejectedRows)
+                                metadata.Rows.Remove(row);
+
+                            // Requested items the metadata lookup did not return would otherwise
+                            // vanish from the export without a trace.
+                            foreach (string itemId in itemIds)
+                            {
+                                string key = XCHExporterItems.NormalizeId(itemId);
+                                if (!returnedIds.Contains(key))
+                                    ProcessedItems.AddFailure(key, "No metadata was returned for the item.");
                             }
 
                             // Id and Name are not in this list, but Name is still referenced by
@@ -191,6 +227,16 @@
                         }
                     }
 
+                    // Items that could not be exported are listed on their own sheet so the
+                    // workbook accounts for every requested id.
+                    if (ProcessedItems.FailedItems != null && ProcessedItems.FailedItems.Count > 0)
+                    {
+                        using (DataTable failed = BuildFailedItemsTable())
+                        {
+                            excel.AppendData(failed);
+                        }
+                    }
+
                     excel.UseSeparateSheetForEachTable = false;
                 }
             }
@@ -240,6 +286,44 @@
                 TraceWriter.Error(this, "ExportUtil.CreateZIP", ex);
             }
             return zipPath;
+        }
+
+        /// <summary>
+        /// Builds the failure sheet from ProcessedItems.FailedItems, sorted by id. Ids that parse as
+        /// a Guid are shown in dashed uppercase form like the main sheet; others as recorded.
+        /// </summary>
+        private DataTable BuildFailedItemsTable()
+        {
+            DataTable failed = new DataTable("Failed");
+            failed.Columns.Add("Id", typeof(string));
+            failed.Columns.Add("Reason", typeof(string));
+
+            foreach (KeyValuePair<string, string> failure in ProcessedItems.FailedItems.OrderBy(f => f.Key, StringComparer.Ordinal))
+            {
+                Guid failedGuid;
+                string displayId = Guid.TryParse(failure.Key, out failedGuid)
+                    ? failedGuid.ToString().ToUpperInvariant()
+                    : failure.Key;
+                failed.Rows.Add(displayId, failure.Value);
+            }
+
+            List<string> exportFields = new List<string>(new string[] { "Id", "Reason" });
+
+            Dictionary<string, string> headerProperties = new Dictionary<string, string>();
+            headerProperties.Add("Id", "Id");
+            headerProperties.Add("Reason", "Reason");
+
+            DalsaVex.Excel.TableStyle style = new DalsaVex.Excel.TableStyle(failed.TableName);
+            style.UseBoldFontInHeader = true;
+            style.HeaderFontName = "Calibri";
+            style.DataFontName = "Calibri";
+            style.CreateHeader = true;
+
+            failed.ExtendedProperties.Add(DalsaVex.Excel.PropertyTypes.FieldNames, headerProperties);
+            failed.ExtendedProperties.Add(DalsaVex.Excel.PropertyTypes.TableStyle, style);
+            failed.ExtendedProperties.Add(DalsaVex.Excel.PropertyTypes.ExportFields, exportFields);
+
+            return failed;
         }
 
         /// <summary>
@@ -304,16 +388,45 @@
 
     /// <summary>
     /// ItemsGUID lists item ids, and FilePath maps each id in uppercase N form to its saved file
-    /// path; both stay null until assigned.
+    /// path; both stay null until assigned. FailedItems maps ids in the same form to the reason
+    /// the item is missing from the export; it is created by the first AddFailure call.
     /// </summary>
     public class XCHExporterItems
     {
         public List<string> ItemsGUID;
         public Dictionary<string, string> FilePath;
+        public Dictionary<string, string> FailedItems;
 
         public XCHExporterItems()
         {
         }
+
+        /// <summary>
+        /// Records why an item could not be exported. The first reason recorded for an id is kept,
+        /// so a failure noted while saving is not replaced by a later, vaguer one.
+        /// </summary>
+        public void AddFailure(string itemId, string reason)
+        {
+            if (FailedItems == null)
+                FailedItems = new Dictionary<string, string>();
+
+            string key = NormalizeId(itemId);
+            if (!FailedItems.ContainsKey(key))
+                FailedItems.Add(key, reason ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the uppercase N form used as the key of FilePath and FailedItems; for example
+        /// "6f9619ff-8b86-d011-b42d-00c04fc964ff" gives "6F9619FF8B86D011B42D00C04FC964FF". Ids
+        /// that do not parse as a Guid are returned trimmed, and null becomes an empty string.
+        /// </summary>
+        public static string NormalizeId(string itemId)
+        {
+            Guid parsed;
+            if (Guid.TryParse(itemId, out parsed))
+                return parsed.ToString("N").ToUpperInvariant();
+            return (itemId ?? string.Empty).Trim();
+        }
     }
 
 }
